When a cached accessory selection for a motor starter is not reused, the configurator simply opens again. A fail-safe starter and an implausible cached set lead to the same outcome, so the calling code cannot tell the two apart and cannot explain to the user why an earlier choice has to be made again. After a cached selection has been resolved, it should be possible to find out which motor starter rule settled it, or that none objected and the general handling decided. Which selections are reused, and when the configurator opens, must stay exactly as today.

ResolveActionForCachedSelection has three ways out. If IsFailsafeMotorStarter is true it returns AccessorySelectionContextAction.OpenConfigurator(). If IsImplausibleAccessorySelection says the cached MLFBs do not fit, it returns the very same thing. Otherwise it hands the cached selection to the base class. The first two exits mean quite different things to a user: one is a policy that applies to every fail-safe starter, the other is a judgement about this particular set of accessories. The method knows which one applied at the moment it returns, and then that knowledge is gone.

The returned action is the only thing a caller gets, and both reopening branches build it with the same call and no arguments. A caller that wants to explain the reopening would have to compare the accessory type again and run the plausibility check a second time. That would copy the motor starter rules, including their order, to a place that should not own them. The rule that was applied should be remembered here, where the decision is made.

The obvious alternative is to carry the reason inside the action, as an argument to OpenConfigurator or a property on the result. That type is probably shared with the other accessory selections, and a motor starter rule has no business in it. Changing the signature of the override is out for the same reason, since it has to match the base class. A read-only property on MotorStarterAccessorySelection, typed with a small nested enum, keeps the matter local. The setter is private, so only the resolving code can write it.

I want four values, not two. Two of them name the reopening rules. A third, LeftToBaseClass, says that no motor starter rule objected and the base implementation took over. I avoid calling it something like "reused", because I cannot promise that: the base class may well decide to open the configurator for reasons of its own, and the name must not claim otherwise. The fourth, NotResolved, is the first member and therefore the default, so a freshly constructed object reports honestly that nothing has been decided.

Take a fail-safe starter with any cached set. At present the result is OpenConfigurator() and nothing else is learned. With the new code the result is still OpenConfigurator(), and LastCachedSelectionVerdict reads FailSafeMotorStarter. Now take a starter that is not fail-safe and whose cached MLFBs the helper calls implausible. At present that again gives a bare OpenConfigurator(), the same as the first case. Afterwards the action is unchanged and the verdict reads ImplausibleAccessories, so the two cases can finally be told apart.

The order of the checks matters for what the verdict means. The fail-safe test runs first and returns at once, so the plausibility helper is never asked about a fail-safe starter. If such a starter also has an implausible cached set, the verdict is FailSafeMotorStarter and says nothing about the set. I do not want to run the second check just to report more, because that adds a product service lookup, or probably one, to a path that has none today. A comment on the enum member states this limit.

The same object may be asked more than once, so each call must replace the previous answer. I set the verdict back to NotResolved on entry. Without that, an exception out of the plausibility helper would leave the verdict of an earlier call standing, and it would look like the answer to the failed one. LeftToBaseClass is set before the base call, which is correct even if the base call throws, because by then the motor starter rules have already had their say.

Both reopening branches now need to do two things, record the rule and return the action, so I put the pair in one private method, ReopenConfigurator. That way a later third rule cannot easily open the configurator and forget to say why. The constructor keeps its five parameters, so AccessorySelectionFactory goes on creating the object as it does now. Whoever wants to show the explanation still has to read the property; whether the factory's return type exposes the concrete class has to be checked when that is wired up. The header comment should mention the new information as well.

Tests should pin down the action and the verdict together for each exit: fail-safe, implausible, and passed on to the base class. One should combine fail-safe with an implausible set and expect FailSafeMotorStarter. Another should read the property before any call and expect NotResolved. A last one should resolve two different cached sets on one object, the first implausible and the second plausible, and expect LeftToBaseClass at the end.

@@ -2,7 +2,8 @@
  * Connects the motor starter configuration to the accessory flow. It persists up to nine radio and
  * dropdown options, returns each selected article that has an MLFB, and decides whether a cached
  * choice can be reused. Fail-safe motor starters and implausible cached sets always reopen the
- * configurator.
+ * configurator. The rule that settled the last cached selection can be read afterwards, so that a
+ * reopened configurator can be explained to the user.
  */
 using System.Linq;
 using Cyravex.SelectionEngine.Core.Configuration.Options;
@@ -17,6 +18,27 @@
 {
     internal class MotorStarterAccessorySelection : AccessorySelectionMaster<MotorStarterConfiguration, MotorStarterPageReferer>
     {
+        // Names the motor starter rule that settled a cached selection.
+        public enum CachedSelectionVerdict
+        {
+            // No cached selection has been resolved yet, or the last attempt did not finish.
+            NotResolved,
+
+            // A fail-safe motor starter never reuses a cached selection. Plausibility is not
+            // checked in this case, so the cached set may be implausible as well.
+            FailSafeMotorStarter,
+
+            // The cached accessories are not plausible for the target slot.
+            ImplausibleAccessories,
+
+            // No motor starter rule objected. The base class decides, and it may still open the
+            // configurator for reasons of its own.
+            LeftToBaseClass
+        }
+
+        // Belongs to the most recent call of ResolveActionForCachedSelection. Every call replaces it.
+        public CachedSelectionVerdict LastCachedSelectionVerdict { get; private set; }
+
         public MotorStarterAccessorySelection(ITstServiceWrapper tstServiceWrapper, IArticle forArticle, Device device, Slot targetSlot, string accessoryType) : base(tstServiceWrapper, forArticle, device, targetSlot, accessoryType)
         {
         }
@@ -62,19 +84,31 @@
 
         public override AccessorySelectionContextAction ResolveActionForCachedSelection(AccessoriesSelectionItem cachedSelection)
         {
+            // Forget the previous verdict first, so that it cannot outlive a check that throws.
+            LastCachedSelectionVerdict = CachedSelectionVerdict.NotResolved;
+
             // The fail-safe check comes first, so a fail-safe starter never reuses a cached
             // selection.
             if (IsFailsafeMotorStarter)
             {
-                return AccessorySelectionContextAction.OpenConfigurator();
+                return ReopenConfigurator(CachedSelectionVerdict.FailSafeMotorStarter);
             }
 
             if (Et200SpHelper.IsImplausibleAccessorySelection(TstServiceWrapper.ProductService, TargetSlot, cachedSelection.AccessoryMlfbs))
             {
-                return AccessorySelectionContextAction.OpenConfigurator();
+                return ReopenConfigurator(CachedSelectionVerdict.ImplausibleAccessories);
             }
 
+            LastCachedSelectionVerdict = CachedSelectionVerdict.LeftToBaseClass;
             return base.ResolveActionForCachedSelection(cachedSelection);
+        }
+
+        // Every motor starter rule that rejects a cached selection goes through here, so the
+        // configurator is never reopened without its reason being recorded.
+        private AccessorySelectionContextAction ReopenConfigurator(CachedSelectionVerdict verdict)
+        {
+            LastCachedSelectionVerdict = verdict;
+            return AccessorySelectionContextAction.OpenConfigurator();
         }
 
         private bool IsFailsafeMotorStarter => AccessoryType == "ET200SP_MotorStarter_FailSafe";
